The LS027B4DH01 is a one-bit panel, and today every pixel is cut at a fixed level: values of 128 and above are white and anything lower is black. Photos, gradients and anti-aliased text lose all their midtones. They collapse into flat black or white areas with hard edges. I want an opt-in ordered-dither mode, switched on through a public `UseOrderedDither` property on the device, that renders gray levels as a stable pixel pattern. Keeping it off must give the same wire bytes as today. Partial row updates must stay consistent with full-frame output.

The per-line encoder in `_GenerateWireDataForRectangle` builds each line as two 0x80 bytes, the 1-based line number, 50 data bytes and five zeros. Inside the data loop every pixel goes through one comparison, `DataAtPixel(xx, yy) < 128`, and the result decides whether 0x80 is ORed in before the next right shift. So the panel only ever sees a hard threshold at the midpoint. For a panel with no gray levels, that throws away all tonal information. A region at value 100 is solid black, and a region at 160 is solid white.

The obvious fix on a one-bit display is dithering, and there are two families to choose from. Error diffusion, such as Floyd–Steinberg, looks better. It carries quantisation error from each pixel into its right and lower neighbours, though, so the bits of a line depend on every line above it. This device declares `MinimumUpdateRegionHeight` as 1, and the descriptor compares whole rows, so single rows are resent on their own. With error diffusion, a lone resent row would come out different from the same row inside a full frame, and the panel would show seams wherever partial updates land. Ordered dithering has no such dependency. The threshold for a pixel is a function of its absolute (x, y) only. Resending any subset of rows therefore yields exactly the bits a full redraw would produce. That property is what makes it the right fit here.

I use a 4x4 Bayer matrix indexed by `y & 3` and `x & 3`, with entries 0..15 mapped to thresholds `v * 16 + 8`, which spans 8 to 248. Pure black (0) is below every threshold and pure white (255) is at or above every one, so solid areas stay solid. Only intermediate values turn into patterns. Both coordinates are non-negative here, because `xx` runs from 0 upward and `yy` comes from `rSrc.Y + i`, so masking with 3 is a safe modulo.

The mode is opt-in through a public `UseOrderedDither` property backed by a private field that defaults to false. With the flag off, the new threshold helper returns exactly 128, so the comparison is the same as today's literal. Every existing caller that constructs the device from a serial port and encodes rows gets byte-identical output. That includes the threshold tests that probably exist around the quantiser and device. The wire framing, the header bytes, the line number and the five trailer bytes are untouched. Only which data bits are set can change, and only when someone enables the flag.

Here is a concrete row at y = 0 with eight pixels all at value 128. Under the present lines every pixel satisfies 128 ≥ 128, so each bit is set and the data byte is 0xFF. With dithering on, the thresholds for x = 0..7 are 8, 136, 40, 168, 8, 136, 40, 168. Pixels 0, 2, 4 and 6 set their bit and the others do not. Because the leftmost pixel ends in bit 0 after the shifts, the byte is 0x55, a 50% checkerboard-style pattern. A single pixel at value 100 at (0, 0) is black today (100 < 128). Under dithering it becomes white, since its threshold is 8. Its neighbour at (1, 0), with threshold 136, stays black.

One edge case is that toggling the flag does not itself trigger a resend. The change detection probably compares source pixel rows rather than encoded bytes, so switching modes on a static image will likely only take effect on rows that change afterwards. The application should request a full redraw after flipping it. I leave that policy to the caller rather than guess at the base class's refresh mechanics from here.

The header comment currently states flatly that values of 128 and above set their bit. That becomes only the default, so I rewrite it to describe both modes and the position-only nature of the dither threshold. I also put a short comment on the helper explaining why the threshold must not depend on neighbouring pixels. Otherwise someone later "upgrading" to error diffusion would reintroduce the partial-update seams.

Tests should pin down three things. First, with the flag off, a row of value-128 pixels still encodes to 0xFF, and a row at 127 encodes to 0x00. Second, with the flag on, that same 128 row at y = 0 encodes to 0x55, while all-0 and all-255 rows still give 0x00 and 0xFF. Third, a rectangle covering a single row yields the same 50 data bytes as that row taken from a full-height encode, which shows that partial updates stay consistent.

@@ -1,10 +1,22 @@
 /*
  * Encodes pixels for a 400x240 panel one full line at a time. Each line is two 0x80 bytes, a
- * 1-based line number, 50 data bytes and five zero bytes, and values of 128 and above set their
- * bit. The minimum update width equals the panel width, so the descriptor compares whole rows.
+ * 1-based line number, 50 data bytes and five zero bytes. By default values of 128 and above set
+ * their bit; with UseOrderedDither on, each pixel is compared against a 4x4 Bayer threshold that
+ * depends only on its absolute position, so gray areas become a fixed pattern. The minimum update
+ * width equals the panel width, so the descriptor compares whole rows.
  */
 namespace ctlwincs {
     class ChibimoDevice_LS027B4DH01 : ChibimoDevice {
+        // 4x4 Bayer matrix, indexed [y % 4, x % 4]. Entries 0..15 map to thresholds 8..248.
+        private static readonly int[,] _bayer4x4 = new int[,] {
+            {  0,  8,  2, 10 },
+            { 12,  4, 14,  6 },
+            {  3, 11,  1,  9 },
+            { 15,  7, 13,  5 },
+        };
+
+        private bool _useOrderedDither = false;
+
         public ChibimoDevice_LS027B4DH01(System.IO.Ports.SerialPort outputPort) : base(outputPort) {
         }
 
@@ -36,7 +48,7 @@
                         // After the shifts, the leftmost of each group of 8 pixels ends up in bit
                         // 0.
                         genData >>= 1;
-                        genData |= (byte)((DataAtPixel(xx, yy) < 128) ? 0x00 : 0x80);
+                        genData |= (byte)((DataAtPixel(xx, yy) < _ThresholdAt(xx, yy)) ? 0x00 : 0x80);
                     }
 
                     wireData[bufIndex++] = genData;
@@ -50,6 +62,25 @@
             }
 
             return wireData;
+        }
+
+        // Returns the value a pixel must reach to set its bit. Without dithering this is the fixed
+        // midpoint 128. With dithering it depends only on (x, y), never on neighbouring pixels, so
+        // a line sent alone gives the same bits as the same line sent as part of a full frame.
+        private int _ThresholdAt(int x, int y) {
+            if (!_useOrderedDither) {
+                return 128;
+            }
+            return _bayer4x4[y & 3, x & 3] * 16 + 8;
+        }
+
+        public bool UseOrderedDither {
+            get {
+                return _useOrderedDither;
+            }
+            set {
+                _useOrderedDither = value;
+            }
         }
 
         public override int MinimumUpdateRegionWidth {
